Images tagged by `WriteMetaData` carry latitude, longitude and altitude but nothing about when that position was measured, and a caller has no way to supply it. For UAV imagery the moment of the fix matters: it is what lets a photo be matched to a flight log. Callers should be able to pass an optional fix time and get the standard Exif GPS time and date stamps, in UTC and exact to the millisecond. Local times must be converted; times of unspecified kind count as UTC. Existing calls without a fix time must behave exactly as now.

`WriteMetaData` takes a source file name, a destination file name and a `Position`. It sets latitude, longitude and altitude on the loaded image, saves it, disposes it and returns true. Nothing in that sequence deals with time, and the signature has no argument through which a caller could hand one in. Whoever knows when the fix was taken has to drop that knowledge or store it somewhere else.

Exif already has a home for this. The GPS time stamp is tag 7, three unsigned rationals for hours, minutes and seconds. The GPS date stamp is tag 29, an ASCII string of the form year:month:day closed by a NUL. Both are defined in UTC. They belong together, since a time without a date cannot be placed on a flight log, so one setter writes both and neither is ever written alone.

For the entry point I add a second `WriteMetaData` that takes a nullable `DateTime` as a fourth argument, and the three-argument form calls it with null. I prefer this to a default value on the existing method, because a default parameter changes the method's compiled signature and would break assemblies already built against it. With null the new step is skipped, so the old form still performs the same three setters, then the save, the dispose and the true result. The other route, a time property on `Position`, means altering a type this class only consumes, and a position can be perfectly good without a time.

A null fix time writes nothing, and it also deletes nothing. If the source image already holds a time stamp from the camera, that tag is left as the three-argument form leaves it today. Clearing it would be a change existing callers have not asked for. When a fix time is given, storing the items replaces any tag with the same Id, as the comment at the top of the class describes, so an old stamp does not survive next to the new one.

The time zone is the easiest thing to get wrong. `DateTime` carries a `Kind`, and `ToUniversalTime` treats an unspecified kind as local. A timestamp parsed from a log usually has the unspecified kind and is probably UTC already, so calling that method blindly would shift it by the machine's offset. I therefore convert only when the kind is `Local` and take the other two kinds as they are. The doc comments on the setter and on the new overload both state this rule, because a caller cannot guess it.

The date has to come from the converted value as well. Take a local time of 2024-03-10 00:30 on a machine two hours ahead of UTC. The right stamps are 22:30 and `2024:03:09`. Converting the time but formatting the original date would give the tenth and put the photo a full day off. Reading both tags from one `utcTime` variable rules that mismatch out.

Packing the time looks like a job for `DMSAngleHexLef24Bits`, which already lays out three rationals with a denominator of 1000 on the last. It takes doubles, though, and truncates the last item after multiplying by 1000. For an angle that costs at most a thousandth of an arc second. For a clock time it can lose a whole millisecond that the caller did supply: 1.001 as a double times 1000 comes to just under 1001, and the cast makes it 1000.

So the time gets its own small packer, which works from the integer parts of a `TimeSpan`. Whole seconds times 1000 plus the milliseconds is exact. For 14:05:01.001 the new lines give 14/1, 5/1 and 1001/1000, where the angle packer fed 1.001 seconds would give 1000/1000 in the last place. Anything finer than a millisecond is dropped, which fits the resolution the denominator expresses.

The byte layout itself is common to both packers: a 4-byte numerator followed by a 4-byte denominator. At present `DMSAngleHexLef24Bits` spells this out with a run of index variables, each four beyond the last. Copying that run for the time would leave two places to keep in step, so I move the pair into `WriteRational`, which returns the index after the pair, and let both packers call it.

The angle result must not move when that happens. The casts stay as they are: degrees and minutes truncated to int over 1, seconds times 1000 truncated to int over 1000. For (47, 22, 30.5678) the present lines give 47/1, 22/1 and 30567/1000, and the rewritten lines give the same 24 bytes. The helper takes ints because that is what the present lines hand to `BitConverter`, so no new conversion enters the angle path.

The date string needs care over culture. In a custom format the colon stands for the culture's time separator, and some cultures use a calendar whose year differs from the Gregorian one. Formatting with the current culture could therefore yield something other than year:month:day on certain machines. `CultureInfo.InvariantCulture` fixes both, at the cost of one import. The four-digit year keeps the text at ten characters, eleven bytes with the NUL, and I take `Len` from the array so the two cannot disagree.

Tag numbers, the seconds denominator and the date format become private constants at the top of the class. The existing setters write their Ids as bare numbers, and I leave those alone. The new values are less familiar than the latitude and longitude tags and some are used more than once, so names help here. The summary at the top of the class also has to mention the new stamps, since it lists what `WriteMetaData` writes.

One thing lies outside what this class can verify. GPS receivers keep a time scale that runs ahead of UTC by a number of leap seconds, and a raw receiver time passed in as it stands would be off by that amount. The class receives a plain `DateTime` and has no way to tell, so the comment asks for UTC and the correction stays with the caller. It also still has to be checked that GDI+ on the target systems keeps tag 29 on saving, as it is a later addition to the GPS tags than tag 7.

A test should write a small JPEG with a UTC fix time of 2024-03-09 14:05:01.001, reopen it, and check that tag 7 holds the six integers 14, 1, 5, 1, 1001, 1000 and that tag 29 reads `2024:03:09` plus the NUL. The same clock value with an unspecified kind should give identical bytes, and a local value should match its own `ToUniversalTime` result. A call without a fix time on an image that has neither tag should produce a file that still has neither. Comparing the latitude and longitude bytes for a fixed position with the values expected from the present arithmetic would pin the shared packing.

@@ -4,12 +4,14 @@
  * plus a reference tag, then saves to the destination and disposes the bitmap. Each setter gets a
  * PropertyItem from InitObjIfNotInitialized, overwrites its Id, Value, Len and Type, and stores it
  * with SetPropertyItem, which replaces any tag with the same Id. DMSAngleHexLef24Bits packs angles
- * into three rationals.
+ * into three rationals. When the caller passes the time of the fix, WriteMetaData also writes it
+ * as the GPS time stamp and GPS date stamp, both in UTC; without one those tags are left alone.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -20,6 +22,21 @@
 {
     public class JpegMetaDataMaker
     {
+        /// <summary>Exif GPSTimeStamp: hours, minutes and seconds in UTC as three rationals.</summary>
+        private const int GpsTimeStampTag = 7;
+
+        /// <summary>Exif GPSDateStamp: the UTC date as NUL-terminated ASCII text.</summary>
+        private const int GpsDateStampTag = 29;
+
+        /// <summary>Denominator of the seconds rational, for angles and for times.</summary>
+        private const int SecondsDenominator = 1000;
+
+        /// <summary>
+        /// Layout of the date stamp. The colon is a culture-dependent separator in .NET formats,
+        /// so this must be used with the invariant culture.
+        /// </summary>
+        private const string GpsDateStampFormat = "yyyy:MM:dd";
+
         /// <summary>
         /// PropertyItem has no public constructor, so when the image lacks the tag an uninitialized
         /// instance is made through FormatterServices; otherwise the existing item is fetched.
@@ -117,6 +134,34 @@
             oImg.SetPropertyItem(EmptyPropItem2);
         }
 
+        /// <summary>
+        /// Writes the moment of the position fix as GPS time stamp and GPS date stamp, which Exif
+        /// defines in UTC. A local time is converted first; a time of unspecified kind is taken as
+        /// UTC already, because ToUniversalTime would treat it as local and shift it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SetGPSFixTime(ref Image oImg, DateTime fixTime)
+        {
+            // Both tags are taken from the converted value, since the conversion can cross midnight
+            // and change the date as well as the time.
+            DateTime utcTime = fixTime.Kind == DateTimeKind.Local ? fixTime.ToUniversalTime() : fixTime;
+            PropertyItem EmptyPropItem1 = JpegMetaDataMaker.InitObjIfNotInitialized(oImg, GpsTimeStampTag);
+            byte[] numArray = JpegMetaDataMaker.PackTimeOfDay(utcTime.TimeOfDay);
+            EmptyPropItem1.Id = GpsTimeStampTag;
+            EmptyPropItem1.Value = numArray;
+            EmptyPropItem1.Len = numArray.Length;
+            EmptyPropItem1.Type = (short)5;
+            oImg.SetPropertyItem(EmptyPropItem1);
+            PropertyItem EmptyPropItem2 = JpegMetaDataMaker.InitObjIfNotInitialized(oImg, GpsDateStampTag);
+            string str = utcTime.ToString(GpsDateStampFormat, CultureInfo.InvariantCulture);
+            byte[] bytes = Encoding.ASCII.GetBytes(str + "\0");
+            EmptyPropItem2.Id = GpsDateStampTag;
+            EmptyPropItem2.Value = bytes;
+            EmptyPropItem2.Len = bytes.Length;
+            EmptyPropItem2.Type = (short)2;
+            oImg.SetPropertyItem(EmptyPropItem2);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void SetGPSMapDatum(ref Image oImg, Position geoLocation)
         {
@@ -133,6 +178,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool WriteMetaData(string sourceImageFileName, string destFileName, Position position)
         {
+            return JpegMetaDataMaker.WriteMetaData(sourceImageFileName, destFileName, position, null);
+        }
+
+        /// <summary>
+        /// Writes the position and, when fixTime has a value, the UTC time and date at which the
+        /// position was measured, to the millisecond. Local times are converted to UTC and times of
+        /// unspecified kind are taken as UTC; raw GPS time must be corrected for leap seconds by
+        /// the caller. With a null fixTime any time tags of the source image are left as they are.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool WriteMetaData(string sourceImageFileName, string destFileName, Position position, DateTime? fixTime)
+        {
             // Construction throws if the source file is missing or not a readable image, and the
             // method returns true whenever it gets past Save, so failure only shows as an
             // exception; Save has to come before Dispose because the tags live on this loaded
@@ -141,6 +198,10 @@
             JpegMetaDataMaker.SetGPSLatitude(ref oImg, position);
             JpegMetaDataMaker.SetGPSLongitude(ref oImg, position);
             JpegMetaDataMaker.SetGPSAltitude(ref oImg, position);
+            if (fixTime.HasValue)
+            {
+                JpegMetaDataMaker.SetGPSFixTime(ref oImg, fixTime.Value);
+            }
             oImg.Save(destFileName);
             oImg.Dispose();
             return true;
@@ -156,22 +217,38 @@
         private static byte[] DMSAngleHexLef24Bits(Tuple<double, double, double> DMS)
         {
             byte[] numArray = new byte[24];
-            int item1 = (int)DMS.Item1;
-            int num = 1;
-            int startIndex = 0;
-            BitConverter.GetBytes(item1).CopyTo((Array)numArray, startIndex);
-            int index = startIndex + 4;
-            BitConverter.GetBytes(num).CopyTo((Array)numArray, index);
-            int startIndex1 = index + 4;
-            BitConverter.GetBytes((int)DMS.Item2).CopyTo((Array)numArray, startIndex1);
-            int index1 = startIndex1 + 4;
-            BitConverter.GetBytes(num).CopyTo((Array)numArray, index1);
-            int num1 = 1000;
-            int startIndex2 = index1 + 4;
-            BitConverter.GetBytes((int)(DMS.Item3 * (double)num1)).CopyTo((Array)numArray, startIndex2);
-            int index2 = startIndex2 + 4;
-            BitConverter.GetBytes(num1).CopyTo((Array)numArray, index2);
+            int index = JpegMetaDataMaker.WriteRational(numArray, 0, (int)DMS.Item1, 1);
+            index = JpegMetaDataMaker.WriteRational(numArray, index, (int)DMS.Item2, 1);
+            JpegMetaDataMaker.WriteRational(numArray, index, (int)(DMS.Item3 * (double)SecondsDenominator), SecondsDenominator);
             return numArray;
+        }
+
+        /// <summary>
+        /// Packs a time of day as hours/1, minutes/1 and milliseconds of the minute over 1000. The
+        /// seconds stay in integers, because a double such as 1.001 times 1000 truncates to 1000
+        /// and would lose a millisecond.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static byte[] PackTimeOfDay(TimeSpan timeOfDay)
+        {
+            byte[] numArray = new byte[24];
+            int milliseconds = timeOfDay.Seconds * SecondsDenominator + timeOfDay.Milliseconds;
+            int index = JpegMetaDataMaker.WriteRational(numArray, 0, timeOfDay.Hours, 1);
+            index = JpegMetaDataMaker.WriteRational(numArray, index, timeOfDay.Minutes, 1);
+            JpegMetaDataMaker.WriteRational(numArray, index, milliseconds, SecondsDenominator);
+            return numArray;
+        }
+
+        /// <summary>
+        /// Stores one rational as a 4-byte numerator followed by a 4-byte denominator, in machine
+        /// byte order, and returns the index just after it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int WriteRational(byte[] buffer, int startIndex, int numerator, int denominator)
+        {
+            BitConverter.GetBytes(numerator).CopyTo((Array)buffer, startIndex);
+            BitConverter.GetBytes(denominator).CopyTo((Array)buffer, startIndex + 4);
+            return startIndex + 8;
         }
     }
 }
